The expected-loot overlay can ask the scene manager to remove a screen more than once for a single opening. Only the countdown's own close is limited to one go: a tap or back key press followed by the countdown running out, or a second tap, sends another removal, which may take away a screen the player still needs. The countdown check also assumes the overlay is already set up. Each opening should close exactly once, whichever route comes first, with later ones ignored, and the countdown should wait until the overlay is set up.

There are three ways to dismiss this overlay: a tap, the back key and the countdown in LateUpdate. All three end in OnScreenTapped, which unspawns the reward thumbnails, clears the list and calls UISceneManager.Instance.RemoveScreen(false). The thumbnail part is harmless to repeat, because the list is empty the second time. The removal is not obviously harmless: the call carries no reference to this overlay, so a second one probably acts on whatever is on top by then.

The existing protection is isCloseWindow, and it sits on the wrong side of the shared method. LateUpdate tests it and sets it before calling OnScreenTapped, but OnScreenTapped neither reads nor sets it. So the flag stops the countdown from repeating itself and nothing else. A tap leaves it false, which means the countdown still believes the overlay is open, and a tap after the countdown has fired goes straight through to a further removal.

Take a rob with a remaining time of 2 and five thumbnails on display. The player taps: five objects are unspawned, the list is cleared, RemoveScreen(false) is called, and isCloseWindow is still false. If the node lives on for a closing transition, which is probable, LateUpdate keeps running. When the remaining time reaches 1, the test 1 <= 1 holds, HasBattleRob() is true, and OnScreenTapped runs again. It unspawns nothing this time but calls RemoveScreen(false) a second time. With the new code the tap moves the overlay to Closing, LateUpdate returns at its first check, and there is one removal.

The reverse order shows the same fault. Suppose the remaining time is already 1 when the overlay is ready. The first LateUpdate sets the flag and closes, and then a tap lands a moment later. Today that tap ignores the flag and produces a second removal. With the guard in the common close path, the tap finds Closing and does nothing. Two quick taps, or a tap and a back key press, come out the same way.

There is a neighbouring gap in the same condition. isCloseWindow starts as false, which LateUpdate reads as permission to query battleRobService, yet that field is only assigned near the end of Setup. If a frame passes before Setup finishes, or if Setup fails while filling in the rewards, LateUpdate dereferences a null service. Setup probably runs before the first frame in normal use, so I treat this as a weakness of the flag and not as a frequent failure. It does tell me that "not closing" and "ready to be timed" are different facts that one boolean merges.

That is why I prefer a small private enum with Preparing, Open and Closing over simply moving the boolean into the shared method. Moving it would cure the double removal, but the countdown would still need a separate condition for readiness. With three phases, LateUpdate has a single question to ask: is the overlay Open? Preparing is the first value, so a fresh component starts there without any initialiser, and Setup switches to Open only after the service has been assigned.

I put the guard in one private method, CloseOverlay, and let the tap handler, the back key and the countdown all call it. OnScreenTapped has to stay public with the same signature, since a button in the prefab is probably bound to it by name. It becomes a thin handler, which also stops the countdown from pretending to be a tap. Inside CloseOverlay the phase changes before anything is unspawned or removed, so a call that comes back in during the removal is turned away as well.

Another option is to disable tapButton when closing starts, but that only covers taps and leaves the back key and the countdown to be handled separately. A disabled button may also change its look or let the touch fall through to the screen below, which would swap one surprise for another. I leave the button alone.

The guard refuses only when the phase is Closing, not whenever it differs from Open. A back key press that arrives on a fresh overlay before Setup has finished closes it today, and I see no reason to take that away. If the same component is used for a later opening, it is still in Closing until Setup runs, and Setup puts it back to Open just as it resets the boolean now. The countdown therefore stays quiet between two openings too.

One consequence deserves a check against the scene manager. If RemoveScreen(false) can decline a request, for example while the opening transition is still running, a second tap currently serves as a retry, and after this change it does not. The countdown route already has that property, since it sets its flag once and never tries again, so I accept it for the other two. It still has to be confirmed that an early tap is queued or honoured and not dropped.

The timing rule itself does not move. The countdown still requires HasBattleRob() and a remaining time of 1 or less, and an overlay with no rob stays open until the player dismisses it. The order inside a close is also kept: thumbnails go back first, then the list is cleared, then the screen is removed. The comments on the service field and on the flag describe the old arrangement, so they need rewording along with the summary at the top.

A test should count removals for one opening. Tap at a remaining time of 2, let it fall to 1, run another frame and expect one removal; then do it the other way round, with the countdown first and a tap and back key press after it. A third case should run LateUpdate before Setup and expect no exception and no removal. Finally, running Setup again after a close should allow exactly one further close, which pins the reset. The battle tests already wait for this overlay to become active, and nothing here delays that.

@@ -2,8 +2,8 @@
  * Overlay that shows the expected loot of the pending battle rob: four resource amounts and up to
  * five reward thumbnails. Show runs a preload command behind the loading indicator, then adds the
  * screen and calls Setup on it. The overlay closes itself once the rob's remaining time is 1 or
- * less, and tapping or the back key closes it too. Closing unspawns the thumbnails and then
- * removes the screen.
+ * less, and tapping or the back key closes it too. Whichever comes first closes it, and the rest
+ * are ignored until Setup runs again. Closing unspawns the thumbnails and then removes the screen.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -12,6 +12,20 @@
 public class BattleRobExpectUI : UISceneNode {
     public override UISceneAttributes Attributes {
         get { return UISceneAttributes.Overlay; }
+    }
+
+    /// <summary>
+    /// Where the overlay stands between being created and being removed.
+    /// </summary>
+    private enum OverlayPhase {
+        /// <summary>Setup has not finished, so there is no rob to time yet.</summary>
+        Preparing,
+
+        /// <summary>Setup has finished and nothing has closed the overlay so far.</summary>
+        Open,
+
+        /// <summary>Removal has been requested and must not be requested again.</summary>
+        Closing
     }
 
     [SerializeField]
@@ -37,24 +51,29 @@
     private List<GameObject> rewardIcons = new List<GameObject>();
 
     /// <summary>
-    /// Assigned at the end of Setup, and LateUpdate depends on it being set.
+    /// Assigned in Setup before the overlay becomes Open. LateUpdate reads it only while Open.
     /// </summary>
     private IBattleRobService battleRobService;
 
     /// <summary>
-    /// Keeps the automatic close from firing more than once.
+    /// Shared by the tap, the back key and the automatic close, so that only the first of them
+    /// removes the screen.
     /// </summary>
-    private bool isCloseWindow;
+    private OverlayPhase overlayPhase = OverlayPhase.Preparing;
 
     void LateUpdate()
     {
+        // The countdown matters only between the end of Setup and the first close.
+        if (this.overlayPhase != OverlayPhase.Open)
+        {
+            return;
+        }
+
         // Closes automatically once a rob exists and its remaining time is 1 or less.
-        if (this.isCloseWindow == false
-            && this.battleRobService.HasBattleRob()
+        if (this.battleRobService.HasBattleRob()
             && this.battleRobService.RemainingTime() <= 1)
         {
-            this.isCloseWindow = true;
-            OnScreenTapped();
+            CloseOverlay();
         }
     }
 
@@ -88,20 +107,33 @@
     }
 
     /// <summary>
-    /// Thumbnails are returned to the resource manager before the list is cleared and the screen
-    /// removed.
+    /// Closes the overlay, or does nothing if it is already closing.
     /// </summary>
     public void OnScreenTapped() {
+        CloseOverlay();
+    }
+
+    public override void OnBackKey()
+    {
+        CloseOverlay();
+    }
+
+    /// <summary>
+    /// Thumbnails are returned to the resource manager before the list is cleared and the screen
+    /// removed. RemoveScreen is not told which screen to remove, so a repeated call could hit
+    /// another one; the phase is therefore changed before anything else happens.
+    /// </summary>
+    private void CloseOverlay() {
+        if (this.overlayPhase == OverlayPhase.Closing) {
+            return;
+        }
+        this.overlayPhase = OverlayPhase.Closing;
+
         foreach (GameObject o in rewardIcons) {
             ResourceManager.Unspawn(o);
         }
         rewardIcons.Clear();
         UISceneManager.Instance.RemoveScreen(false);
-    }
-
-    public override void OnBackKey()
-    {
-        OnScreenTapped();
     }
 
     void Setup() {
@@ -116,7 +148,8 @@
         SetRewards();
 
         this.battleRobService = Model.Instance.D.BattleRobService;
-        this.isCloseWindow = false;
+        // Last, because LateUpdate starts using the service from here on.
+        this.overlayPhase = OverlayPhase.Open;
     }
 
     /// <summary>
